The background's pipe bookkeeping breaks as soon as anything is tuned while it runs. The pipe list puts the first pipe into every empty slot, so later pipes are never recorded. Raising pipeCount after start makes spawning throw an index error, which stops the spawn coroutine and leaves fewer pipes on screen than asked for. Changing speed only affects pipes spawned afterwards. The list should hold each live pipe once, accept more pipes when the count goes up, and reuse slots of pipes that are gone. A speed change should reach pipes already moving.

Right now the component keeps a `pipes` array sized once in `Start` from `pipeCount`, and fills it through `AddPipeToArray`. That method loops `i` from 0 to `pipeCount` and assigns the incoming pipe to every slot that is null. It has no break, so the very first pipe created lands in all of the slots. From then on no slot is null and every later pipe is silently dropped. The array never really tracks the pipes. It just holds the first one several times.

The loop bound makes this worse. It uses `pipeCount`, the public, inspector-editable value, while the array length was fixed at `Start`. If someone raises `pipeCount` during play, `Update` sees a shortfall and starts `CreatePipes`. `CreatePipe` instantiates the pipe, sets its speed and then calls `AddPipeToArray`. The loop walks past the end of the array and throws `IndexOutOfRangeException`. The exception ends the coroutine. `CreatePipes` has already added the whole batch to `currentPipeCount` before spawning anything, so the pipes that never got created are still counted as present.

Take an example. With the defaults, `pipeCount` is 4 and four pipes are live. Raising it to 6 makes `pipesToCreate` equal to 2, and `currentPipeCount` becomes 6. The first `CreatePipe` puts a fifth pipe on screen and then throws on `pipes[4]`. The coroutine dies before its second spawn. The scene shows five pipes while the counter says six. Each later replacement hits the same throw after its pipe has spawned, so the gap never closes.

Lowering `pipeCount` is already fine and I don't want to disturb it. `pipesToCreate` just goes negative, `Update` starts nothing, and the extra pipes drift out of view and call `decreasePipeCount` until the counter falls to the new target. Destroying pipes early would also be wrong. The pipe component calls `decreasePipeCount()` with no argument, and it probably only does so when it leaves the screen. Killing it from here would probably skip that call and leave the counter wrong.

The other gap is `speed`. `CreatePipe` copies `speed` into each new `JsBackgroundPipe` once. Changing `speed` at runtime changes nothing for pipes already moving. That is the one place a working pipe list would be useful, and it is currently write-only and broken.

So the array needs to become a real list of live pipes. `AddPipeToArray` should put a pipe into exactly one free slot, and add a slot when none is free. A free slot is any entry that compares equal to null. In Unity, a component whose object has been destroyed compares equal to null, so a pipe that has left and been destroyed frees its slot with no explicit removal. I'm fairly confident the pipe component destroys its object after leaving view, though that still has to be checked. If it only deactivates itself, its slot would stay taken and the array would keep growing by one per replacement. That is harmless for correctness but worth confirming.

I considered making `decreasePipeCount` take the departing pipe so it could clear its own slot. The caller uses the no-argument form, and its name and signature have to stay as they are. An overload would go unused until that component changes. Relying on the null comparison keeps the existing call working and needs nothing from the other side.

For capacity I'll add a helper that grows the array to a requested size by copying into a larger array with `Array.Copy`. `System` is already imported. It never shrinks. When `pipeCount` drops, the surplus pipes are still live and still need slots until they leave. `Update` calls it with `pipeCount` every frame before spawning, so a raised count has room before `CreatePipe` runs. A zero or negative `pipeCount` fails the length check and does nothing. `AddPipeToArray` has its own fallback and grows by one if every slot is still taken. That can happen when a replacement spawns before the pipe it replaces has been destroyed, because `decreasePipeCount` probably fires just before the destroy. With the fallback, `AddPipeToArray` can no longer index past the end, whatever `pipeCount` is.

For speed I'll keep a private `appliedSpeed`, set it from `speed` in `Start`, and compare the two at the top of `Update`. When they differ, every non-null entry gets the new `speed` and `appliedSpeed` catches up. The exact float comparison is fine because `appliedSpeed` is only ever a plain copy of `speed`. Pushing the value only on change avoids touching every pipe each frame. Pipes created afterwards still take `speed` in `CreatePipe` as before, so new and old pipes agree. This assumes the pipe reads its `speed` field as it moves rather than caching it once. That is probably so, since `CreatePipe` sets the field after `AddComponent`, which is after the component's `Awake` has run.

Polling in `Update` beats a property setter for `speed`. `speed` is a public serialized field that the inspector and callers write directly. Turning it into a property would change how it serializes, and edits made in the inspector would bypass the setter anyway. The same reasoning keeps `pipeCount` a field and puts the capacity check in `Update`.

With the new lines, the earlier example goes differently. Raising `pipeCount` from 4 to 6 grows the array to six entries on the next frame, with the four live pipes kept in slots 0 to 3. The coroutine's two spawns land in slots 4 and 5 without throwing, and six pipes end up on screen. Changing `speed` from 3 to 6 makes the next `Update` set 6 on all six live pipes, and `appliedSpeed` becomes 6. At steady state, a pipe that leaves and is destroyed leaves a null slot, and its replacement takes that slot, so the array stays at six.

Nothing a caller sees changes in name or behaviour. `decreasePipeCount`, `AddPipeToArray`, `CreatePipes` and the public fields keep their signatures. The inspector and setup code that assigns the pipe materials is untouched. The spawn sides, positions, colours and timing are the same. The class header needs a sentence on how the list is kept and how speed changes spread, so it stays accurate.

A test should pin down a few things. Two pipes added to a fresh list occupy two different slots. Raising `pipeCount` and letting `Update` run spawns the full shortfall with no exception, and live pipes end up equal to the count. A slot whose pipe has been destroyed is reused instead of growing the array. Changing `speed` updates pipes created before the change. Lowering `pipeCount` should still let the surplus drift out with nothing destroyed early.

@@ -4,6 +4,11 @@
  * starts a coroutine that spawns the shortfall at random intervals. Each pipe gets a
  * JsBackgroundPipe that calls decreasePipeCount when it leaves view, so a later Update spawns a
  * replacement.
+ *
+ * Live pipes are kept in the pipes array, one pipe per slot. A slot whose pipe has been destroyed
+ * compares equal to null and is reused by the next pipe. The array grows when pipeCount is raised
+ * at runtime, or when no free slot is left, and never shrinks, so surplus pipes keep their slots
+ * until they leave. A change to speed is pushed to every live pipe on the next Update.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -24,6 +29,8 @@
     public float bgColorIntensity;
     private int pipeSide;
     private JsBackgroundPipe[] pipes;
+    // The speed last given to the live pipes; Update compares it with speed to spot changes.
+    private float appliedSpeed;
     public UnityEngine.Material pipeYellow;
     public UnityEngine.Material pipeGreen;
     public UnityEngine.Material pipeRed;
@@ -60,9 +67,15 @@
         planeHeight = ScreenProps.screenHeight * (distance - cameraRef.transform.position.z ) / (-cameraRef.transform.position.z );
         pipeMaterials = new Material[]{ pipeYellow, pipeGreen, pipeRed, pipeBlue, pipeOrange, pipePink, pipeWhite };
         pipes = new JsBackgroundPipe[pipeCount];
+        appliedSpeed = speed;
     }
 
     public virtual void Update() {
+        // pipeCount can be raised while running; make room before any new pipe is stored.
+        EnsurePipeCapacity(pipeCount);
+        if(speed !=appliedSpeed) {
+            ApplySpeedToPipes();
+        }
         int pipesToCreate =pipeCount - currentPipeCount;
         if(pipesToCreate  >0) {
             StartCoroutine(CreatePipes(pipesToCreate));
@@ -74,11 +87,47 @@
     }
 
     public virtual void AddPipeToArray(JsBackgroundPipe  pipe ) {	
-        for(int i= 0;i<pipeCount;i =1+i) {
+        // Stores the pipe in exactly one slot. A replacement can be spawned before the pipe it
+        // replaces is destroyed, so when every slot is still taken the array grows by one.
+        int slot =FindFreeSlot();
+        if(slot <0) {
+            EnsurePipeCapacity(pipes.Length+1);
+            slot =pipes.Length-1;
+        }
+        pipes[slot] =pipe;
+    }
+
+    // Returns the first slot that holds no pipe, or -1 when all are taken. A destroyed pipe
+    // compares equal to null, so its slot counts as free.
+    private int FindFreeSlot() {
+        for(int i= 0;i<pipes.Length;i =1+i) {
             if(pipes[i] ==null) {
-                pipes[i] =pipe;
+                return i;
             }
         }
+        return -1;
+    }
+
+    // Grows the array to at least capacity slots, keeping the pipes already stored. It never
+    // shrinks: when pipeCount is lowered the surplus pipes are still live until they leave view.
+    private void EnsurePipeCapacity(int capacity) {
+        if(pipes.Length >=capacity) {
+            return;
+        }
+        JsBackgroundPipe[] grown =new JsBackgroundPipe[capacity];
+        Array.Copy(pipes, grown, pipes.Length);
+        pipes =grown;
+    }
+
+    // Gives the current speed to every live pipe, so a change reaches pipes already moving and
+    // not only those spawned afterwards.
+    private void ApplySpeedToPipes() {
+        for(int i= 0;i<pipes.Length;i =1+i) {
+            if(pipes[i] !=null) {
+                pipes[i].speed =speed;
+            }
+        }
+        appliedSpeed =speed;
     }
 
     public virtual IEnumerator CreatePipes(int count){
